When the user picks a different soil model in the anti-buoyancy dialog, the newly shown page comes up with its designer defaults, even for quantities every model has. Anyone comparing models has to retype H, rho, K0, FFAngle, xb and SpringSpacing, and a forgotten one is easily saved as a default. Switching models should bring those six values along exactly as they stand on the page being left, in every direction, replacing what the new page held for them. Parameters that not all three models have stay as they are, and opening the dialog still shows the stored values.

The handler for the model combo only deals with pages: it clears the tab control and puts one page back. Nothing in it looks at the text the user has typed. The comment in ShowCJJPara states the consequence outright: only the page of the stored model is filled, and the others keep designer defaults, which the user meets after switching. So the gap is a known property of the dialog rather than an accident in one model.

That would be fine if the pages had nothing in common, but six quantities exist on all three under the same names: H, rho, K0, FFAngle, xb and SpringSpacing. Changing the soil model does not normally change the pipe's surroundings, so resetting them is a nuisance at best. At worst it is a silent mistake, because the defaults are presumably valid numbers and confirming the dialog would accept them without complaint.

Take a CJJ page where H reads 1.5 and an ALA page whose H box still reads 1. Today, choosing ALA shows 1, and the 1.5 is left behind on the hidden page. With the new handler, the ALA box reads 1.5 as soon as the page appears. If the user then types 2 there and moves on to T81, the T81 box reads 2, and going back to CJJ shows 2 as well instead of the old 1.5. The value last on screen wins, which is the only rule a user can predict without remembering what each page held earlier.

I could fill all three pages once, when the dialog opens, but that would miss whatever is typed before the switch, which is exactly the input worth keeping. I could also go through the model objects, parsing on every change, but then a half-typed number would raise an error in the middle of a selection. Copying the text as it stands avoids both: an entry like "abc" simply moves to the new page, and whatever parsing happens on confirmation deals with it there. It also avoids any rounding or reformatting of the number.

To copy, the handler has to know which page is being left, and by the time it runs the combo already reports the new choice. I therefore keep the six boxes of the page last shown in a field. One helper gives the boxes for a model index, always in the same order, so the copy is a plain loop over positions. Any index other than 1 or 2 maps to the CJJ boxes, because the CJJ page is the fallback for an empty selection. Leaving and landing on that same page copies each text onto itself, which does no harm.

On the very first selection there is no earlier page, so the field is null and nothing is copied. If opening the dialog selects CJJ first and then the stored model, the second step does push CJJ defaults onto the stored model's page. The stored values are then written over them, provided the fill follows the selection; ShowCJJPara shows that pattern for its own boxes, and the other two probably do the same for all six. That ordering is the one thing I want to check.

I leave out parameters that only one or two models have. A box such as HC has no counterpart on every page, and carrying some values between one pair of models but not another would make the behaviour depend on the route taken. Sharing a name probably means sharing a unit too, but the labels for xb deserve a glance to confirm it. The ShowCJJPara comment stops being true for the six values, so it has to be reworded.

The constructor and the control names stay, so FrmZMCal can still create the dialog with its PipeFF, and the test that sets txtSpringSpacing_T81 to "12" and confirms does not switch afterwards, so its entry is not replaced. A new test should type distinct values into the six CJJ boxes, select each other model in turn and check every box, which would catch two entries swapped in the lists. It should also check that a box outside the six keeps its text, and that opening on a stored ALA or T81 model shows the stored numbers.

@@ -19,6 +19,11 @@
         public PipeFF FF = new PipeFF();
 
         /// <summary>
+        /// 当前显示页中各模型共有参数的文本框，首次选择模型之前为 null
+        /// </summary>
+        private System.Windows.Forms.Control[] shownBoxes;
+
+        /// <summary>
         /// 指定参数的防浮语句框
         /// </summary>
         /// <param name="fF">管道防浮参数</param>
@@ -36,6 +41,18 @@
         /// </summary>
         private void comSoilModel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The combo already reports the new model here, so the page being left is known only
+            // through shownBoxes. Raw text is copied, so an unfinished entry moves along unparsed.
+            System.Windows.Forms.Control[] nextBoxes = SharedBoxes(comSoilModel.SelectedIndex);
+            if (shownBoxes != null)
+            {
+                for (int i = 0; i < nextBoxes.Length; i++)
+                {
+                    nextBoxes[i].Text = shownBoxes[i].Text;
+                }
+            }
+            shownBoxes = nextBoxes;
+
             // Clearing first removes every page from the control. The TabPage objects survive as
             // designer fields, so the following Add can put one back and each case leaves exactly
             // one visible page.
@@ -64,6 +81,35 @@
                     tabsoilPara.TabPages.Remove(tabALA);
                     tabsoilPara.TabPages.Remove(tabT81);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 返回指定模型页中三种模型共有参数的文本框，各模型顺序一致
+        /// </summary>
+        private System.Windows.Forms.Control[] SharedBoxes(int soilModel)
+        {
+            switch (soilModel)
+            {
+                case 1:
+                    return new System.Windows.Forms.Control[]
+                    {
+                        txtH_ALA, txtrho_ALA, txtK0_ALA,
+                        txtFFAngle_ALA, txtxb_ALA, txtSpringSpacing_ALA
+                    };
+                case 2:
+                    return new System.Windows.Forms.Control[]
+                    {
+                        txtH_T81, txtrho_T81, txtK0_T81,
+                        txtFFAngle_T81, txtxb_T81, txtSpringSpacing_T81
+                    };
+                // Any other index shows the CJJ page, so it uses the CJJ boxes too.
+                default:
+                    return new System.Windows.Forms.Control[]
+                    {
+                        txtH_CJJ, txtrho_CJJ, txtK0_CJJ,
+                        txtFFAngle_CJJ, txtxb_CJJ, txtSpringSpacing_CJJ
+                    };
             }
         }
 
@@ -225,8 +271,9 @@
         /// </summary>
         private void ShowCJJPara(FFCJJ fCJJ)
         {
-            // Only the page for the stored model is filled; the other pages keep designer
-            // defaults, which a user sees after switching models in the combo.
+            // Only the page for the stored model is filled. After switching models in the combo,
+            // a user sees the shared values carried over from the previous page and designer
+            // defaults for the parameters that not all models have.
             txtFxb_CJJ.Text = fCJJ.Fxb.ToString();
             txtxb_CJJ.Text = fCJJ.xb.ToString();
             txtHC_CJJ.Text = fCJJ.HC.ToString();
